The cross-seam part of the screen self-test only runs when the second fake screen lies to the right of the first. The left-hand negative-coordinate layouts and the stacked portrait layout, which the file itself calls the easiest to get wrong, skip it and still count as passes. A right-hand screen with a gap gets a "cross-seam" card that never reaches it. The check also tests only one direction, so a resolver that always picks the first screen would pass. The seam rule should be exercised, in both directions, for every layout whose first two screens share an edge.

Step 4 of Layout takes the first two rectangles and runs only when b.Left >= a.Right. It then builds one card at a.Right - 336, a.Top + 100, 420 wide and 339 tall, and asserts that BestByOverlap gives a. Every other arrangement takes the else branch and records a PASS labelled as skipped. Of the five layouts in Run, only A and E reach the real assertion. B and D have the second screen on the left at negative x, and C has a portrait screen above. All three are skipped, yet the closing conclusion says the algorithm holds for any count, either sign of coordinate and mixed orientation.

The condition is also looser than the comment says it needs to be. It accepts b.Left > a.Right. With a gap, the 84 pixels meant for b fall into empty space, and the card touches only a. The assertion then holds no matter how the seam is handled. It also ignores the vertical position. If b sat to the right but entirely below row a.Top + 439, the card would again miss it. In both cases the check is true without testing anything.

The third weakness is that only one outcome is ever checked, the one where the first screen wins. BestByOverlap starts with screens[0] as best and bestArea at -1. So a broken version that never replaced the initial choice would pass step 4 in every layout. The seam rule means "the larger share wins", and that can only be pinned down by also placing a card whose larger share is on b and expecting b.

The fix I want builds the seam card from the actual shared edge, in whichever of the four directions it lies. Two screens share a vertical edge when b.Left == a.Right or b.Right == a.Left. They share a horizontal edge when b.Top == a.Bottom or b.Bottom == a.Top. Touching is enough, and a gap no longer counts. Along the edge I take the overlap of the two screens' ranges. For a left/right seam that is max of the tops to min of the bottoms. The card must fit inside that overlap. Otherwise the pair counts as not sharing an edge, which also rules out screens that meet only at a corner. The card is split 4:1 across the seam. That is 336 and 84 of the 420 width for a side-by-side pair, and 272 and 67 of the 339 height for a stacked pair. A flag chooses which screen gets the larger share.

I put this in a small helper that returns a bool and an out rectangle. The simpler-looking alternative is to widen the if/else inside Layout with four branches. That would duplicate the split arithmetic twice per direction, once per expected winner, and turn the block into the most error-prone part of the test. The helper sits just above the marker comment that introduces the copies of the ScreenUtil algorithms. It is test scaffolding, not one of those copies, and should not sit under that heading.

The position along the edge stays as close to the old one as possible. The offset is min(100, shared length - card extent) from the start of the shared range. For layout A the shared rows run from 0 to 1080, so the offset is min(100, 741) = 100. The card with the larger share on a starts at x = 1920 - 336 = 1584, y = 100. That is exactly the card used today, so the existing assertion is unchanged for A. The new reverse card starts at 1836. It has 84 columns on a and 336 on b, so areas are 28476 against 113904 and b must win.

Layout B shows what is gained. a is 0,0,1920,1080 and b is -1280,0,1280,1024, so b.Right == a.Left == 0. Today this takes the skip branch and adds a free PASS. Under the new rule the shared rows are 0 to 1024, and the card with the larger share on a starts at x = 0 - (420 - 336) = -84. It puts 336 columns on a and 84 on b. The reverse card starts at -336 and must resolve to b. Layout D works the same way on the left, with shared rows from 100 to 1080, so the card sits at y = 200. Its third screen starts at x = 1920 and cannot touch either card.

Layout C uses the other axis. b is 500,-1920,1080,1920, so b.Bottom == 0 == a.Top. The shared columns run from 500 to 1580, and the card sits at x = 600. With the larger share on a the card spans y from -67 to 272. That gives 272 rows on a and 67 on b, areas 114240 against 28140, so a wins. The reverse card spans -272 to 67 and must go to b. Layout E is a right-hand pair whose shared rows are 0 to 800. Since min(100, 461) = 100, its first card matches today's card, and the reverse card checks the small laptop panel.

Within Layout, both cards are built with a short-circuit condition. Only when both exist does the block run two Checks: the existing name with its existing detail, and a new reverse-direction Check. Otherwise one skipped PASS is still recorded, as today, so the summary treats skips exactly as it does now. Its detail changes to say that the first two screens share no edge, because "not left/right adjacent" would now be false. With the current five layouts nothing skips. The branch stays for single-edge-less layouts added later.

Some comments have to follow. The comment at the top of Layout says each layout adds four or five Check calls. It becomes four, five or six: six when the seam cards exist, five when the pair is skipped, four with a single screen. The step-4 comment that names A and E as qualifying and B, C and D as skipped goes away. The class summary should say that the cross-seam check works on any shared edge in both directions.

For callers, Run still returns the failure count and still writes the same report file, but the report now holds more lines. A, B, C, D and E each gain a reverse-seam line, and B, C and D show real results instead of skips. So the pass total in the summary rises by five. The test that asserts Run() returns 0 keeps its meaning and now covers the negative and stacked seams too. One limit I accept is that the larger share must fit inside a. A first screen narrower than 336 pixels, or shorter than 272, would push the card past its far side. None of the fake screens comes near that.

@@ -1,8 +1,9 @@
 /*
  * Runs a regression check of the multi-monitor geometry rules on hard-coded fake screen rectangles
  * rather than the real displays. Run resets the shared counters and report buffer, then feeds five
- * layouts to Layout. Layout applies point-resolution, card-by-overlap, cross-seam and union
- * checks, using the private copies of the algorithms at the bottom of the class. Every result
+ * layouts to Layout. Layout applies point-resolution, card-by-overlap, cross-seam (on whichever
+ * edge the first two screens share, in both directions) and union checks, using the private
+ * copies of the algorithms at the bottom of the class. Every result
  * passes through Check and Say into both the log and the buffer. The buffer is then saved as a
  * timestamped text file and the failure count is returned.
  */
@@ -109,8 +110,9 @@
         // 对一组假屏执行：解析正确性 + 中心点归位 + 跨屏判定
         private static void Layout(string title, params Rectangle[] screens)
         {
-            // Each layout adds four or five Check calls, because the cross-seam check only runs
-            // when at least two screens are given.
+            // Each layout adds four, five or six Check calls: none for the cross-seam step with a
+            // single screen, one skipped pass when the first two screens share no edge, and two
+            // (one per direction) when they do.
             Say("-- " + title + " --");
 
             // 1) 每块屏中心点 → 应解析回该屏本身
@@ -153,27 +155,26 @@
             }
             Check("卡片归属屏（面积最大）", cardOk, screens.Length + " 块屏放置卡片均正确");
 
-            // 4) 跨屏：卡片横跨两块屏时，归重叠大者；此处刻意让卡片横跨第一、二块屏的边界
+            // 4) 跨屏：卡片横跨第一、二块屏的共享边时，归重叠大者；左/右/上/下四个方向均测，且正反两向各测一次
             if (screens.Length >= 2)
             {
                 var a = screens[0];
                 var b = screens[1];
-                // Only a second screen lying to the right of the first, touching or with a gap, is
-                // tested. Layouts A and E qualify; B, C and D take the skipped branch.
-                if (b.Left >= a.Right)
-                {
-                    // 卡片 336 宽落在 a、84 宽落在 b，应判给 a
-                    var card = new Rectangle(a.Right - 336, a.Top + 100, 420, 339);
-                    // In layout A the overlap is 336x339 = 113904 on a against 84x339 = 28476 on
-                    // b, so a must win.
-                    var r = BestByOverlap(card, screens);
-                    bool ok = r == a; // 左半段更大(336 vs 84)，应归 a
-                    Check("跨屏卡片取重叠大者", ok, "卡片跨中缝 → 判给主侧");
+                Rectangle toA, toB;
+                // Both cards straddle the shared edge with a 4:1 split. In layout A the first card
+                // is 336x339 = 113904 on a against 84x339 = 28476 on b, so a must win; the second
+                // card mirrors the split, so b must win.
+                if (TrySeamCard(a, b, true, out toA) && TrySeamCard(a, b, false, out toB))
+                {
+                    bool okA = BestByOverlap(toA, screens) == a;
+                    Check("跨屏卡片取重叠大者", okA, "卡片跨中缝 → 判给主侧");
+                    bool okB = BestByOverlap(toB, screens) == b;
+                    Check("跨屏卡片取重叠大者（反向）", okB, "卡片主体在第二块屏 → 判给第二块");
                 }
                 else
                 {
                     // A skipped layout is still recorded as a pass, so it adds to _pass.
-                    Check("跨屏卡片取重叠大者", true, "（该布局非左右相邻，跳过）");
+                    Check("跨屏卡片取重叠大者", true, "（前两块屏不共边，跳过）");
                 }
             }
 
@@ -187,6 +188,41 @@
 
             Say("");
         }
+        // 在 a、b 共享的边上构造一张跨缝卡片：majorOnA 时卡片 4/5 落在 a、1/5 落在 b，否则相反。
+        // The shared edge must be long enough for the whole card; screens with a gap between them,
+        // touching only at a corner, or sharing too short an edge give false and no card.
+        private static bool TrySeamCard(Rectangle a, Rectangle b, bool majorOnA, out Rectangle card)
+        {
+            const int w = 420, h = 339; // 模拟全屏颜色卡 420x339
+            card = Rectangle.Empty;
+
+            // 左右相邻：b 紧贴 a 的右边或左边，卡片沿横向被中缝切开
+            if (b.Left == a.Right || b.Right == a.Left)
+            {
+                int top = Math.Max(a.Top, b.Top), bottom = Math.Min(a.Bottom, b.Bottom);
+                if (bottom - top >= h)
+                {
+                    int onA = majorOnA ? w - w / 5 : w / 5;
+                    int x = b.Left == a.Right ? a.Right - onA : a.Left - (w - onA);
+                    card = new Rectangle(x, top + Math.Min(100, bottom - top - h), w, h);
+                    return true;
+                }
+            }
+
+            // 上下相邻：b 紧贴 a 的下边或上边，卡片沿纵向被中缝切开
+            if (b.Top == a.Bottom || b.Bottom == a.Top)
+            {
+                int left = Math.Max(a.Left, b.Left), right = Math.Min(a.Right, b.Right);
+                if (right - left >= w)
+                {
+                    int onA = majorOnA ? h - h / 5 : h / 5;
+                    int y = b.Top == a.Bottom ? a.Bottom - onA : a.Top - (h - onA);
+                    card = new Rectangle(left + Math.Min(100, right - left - w), y, w, h);
+                    return true;
+                }
+            }
+            return false;
+        }
         // === 以下为与 ScreenUtil 同口径的纯算法副本 ===
         private static Rectangle ResolveByGeometry(int x, int y, Rectangle[] screens)
         {
